When a city refuses to unlock, the map shows a tip that stays up for its full 1.5 seconds. Pressing the unchoose button clears every city's selection but leaves the tip showing. Clearing the selection should clear the tip too, so it no longer covers the map.

Today `ShowMapTips` activates `m_MapTipsTrs`, sets the text and posts a scaled timer that hides it after 1.5 seconds. It cancels the previous handle in `m_Timer` first, so each new tip gets a full interval. The only other code that touches the tip is `OnPanelOpen`, which deactivates it directly. `OnUnChooseBtnClick` only calls `UpdateOtherPanel`, which closes each city's child panel. If I press unchoose 0.3 seconds after a refused unlock, every child panel closes but the tip stays until the 1.5 second mark. With the new code the tip disappears at 0.3 seconds, the moment the selection is cleared.

I want one place that hides the tip and also drops its pending timer. A bare `SetActive(false)` would leave the timer posted, so a later callback would fire for a tip that is already gone. Cancelling `m_Timer` and resetting it to -1 keeps that handle in step with what is on screen. Passing -1 to `Cancel` is already what `ShowMapTips` does on the very first tip, so it is safe. `OnPanelOpen` uses the same helper, so a reopened map also drops any timer left over from the last time it was open.

I deliberately do not hide the tip inside `UpdateOtherPanel`. That method is also each city's `m_clickOtherHandler`. A city probably calls that handler around the same click that reports a refused unlock. Depending on the order inside `CityView`, which still has to be checked, hiding there could erase the tip the instant it appears. The unchoose button has no such risk.

Callers are unaffected. `GamingPanel` opens the panel by its ID as before, and the panel's registration does not change. The tip's duration, text and the handlers wired in `UpDateState` stay as they are. A test should pin two things. A tip shown and then followed by an unchoose click is inactive right away. A tip shown after that gets its own full 1.5 seconds, with no stale hide cutting it short.

@@ -37,7 +37,7 @@
         {
             base.OnPanelOpen(args);
             UpDateState();
-            m_MapTipsTrs.gameObject.SetActive(false);
+            HideMapTips();
         }
         protected override void OnOpen()
         {
@@ -69,6 +69,18 @@
         void OnUnChooseBtnClick()
         {
             UpdateOtherPanel();
+            // Clearing the selection also dismisses a tip that is still showing.
+            HideMapTips();
+        }
+
+        /// <summary>
+        /// Hides the map tip at once and drops its pending hide timer.
+        /// </summary>
+        public void HideMapTips()
+        {
+            TMonoSingleton<Timer>.S.Cancel(m_Timer);
+            m_Timer = -1;
+            m_MapTipsTrs.gameObject.SetActive(false);
         }
 
         public void UpDateState()
